Ending the credits cleans up fully only on one route. Closing the dialog any other way switches the music and closes, but leaves the scroll, its text blocks and its finish handler in place, so the dialog can be closed a second time later. A short roll can also finish while the character is still being dressed, and input is then left switched off. Even the normal route leaves empty objects behind in the scrolling container. However and whenever the dialog closes, the roll should end there, leave nothing behind and return input to the player.

The credits dialog has two ways to finish and they do different amounts of work. OnStopCredits stops the tweens on m_RectCredits, moves the container to minus the root height, destroys the texts, empties m_TxtCredits and then calls Close. Close itself only asks MusicMan for the gym track and calls base.Close. Everything that belongs to the roll therefore gets cleaned up only when the closing starts from OnStopCredits.

Close is a public override, so it can be called directly, and the base dialog probably does so for things like a back key. On that route the move tween is never stopped by this class, and it still holds OnStopCredits as its completion callback. If the container outlives base.Close for any length of time, the tween runs to its end and closes the dialog again, which calls Gym a second time. Whether base.Close destroys the object at once or plays something out first still has to be checked, but this class should not depend on the answer.

A concrete case uses the figures in the duration comment. A container 1280 high gets a 20 second tween. Suppose Close is called directly after 5 seconds. At present the music changes and the base closes, while the tween has 15 seconds left and its callback is still armed. With the new lines, Close stops the tween at 5 seconds, resets the container and clears the texts before the music changes, so nothing remains to fire at 20 seconds.

The second problem is input. Start calls ToggleInput(false) and relies entirely on the SetEquipment callback to call ToggleInput(true). Blocking input prevents a button press during dressing, but it does not hold back the tween, which is created in the same Start and ends on its own clock. Nothing makes the end of the roll wait for the character.

With a height of 64 the computed time is 1 second, raised to 2. If dressing takes 3 seconds, the tween ends first and the dialog closes with input still off. The comment in SpawnFighter says the character is removed when the dialog closes, so the callback may well never arrive, and then the player has no working buttons. With the new lines, input comes back at 2 seconds as part of Close, and a callback at 3 seconds changes nothing.

That late callback matters in its own right. If it does arrive after closing, the present lambda calls ToggleInput(true) regardless of who has input switched off by then. Another screen may have blocked it for its own reasons. So I want the dialog to remember whether it is the one holding input off, and to release it exactly once. SetInputBlocked does that with m_IsBlockingInput: a call that would not change the state returns early, so each ToggleInput(false) made here is matched by a single ToggleInput(true).

The pairing also means I do not need to know whether ToggleInput sets a plain on/off state or counts its callers. Calling ToggleInput(true) unconditionally from Close would be shorter, but in the ordinary case the callback has already released input, and the extra call could undo a block that belongs to someone else. The flag avoids that for very little code.

The third problem sits in the cleanup that does run. m_TxtCredits is a list of Text, and the ForEach passes each Text to Destroy. In Unity that removes the component and leaves the game object it was attached to. For a list of three texts, three objects without their Text stay where they were. Passing t.gameObject removes the whole block, which is what destroying a credits block ought to mean. The System namespace is probably why the call is written as UnityEngine.Object, so I keep that qualification.

For the structure, I make Close the one place that ends the roll and let OnStopCredits do nothing but call it. The alternative is to send other callers to OnStopCredits, but it is private and the dialog's general contract is Close, so callers would have to know about a special case. Copying the cleanup into both methods would let them drift apart again. The cleanup goes into StopRoll, and both the finished tween and the stop button still arrive there by way of OnStopCredits and Close.

StopRoll needs to be safe when there is no roll. Close can in principle be called before Start has created the tween, or twice while the dialog is on its way out. m_IsRolling covers both: it is set just before the tween is created, and StopRoll returns at once when it is false. A close that comes before the roll begins therefore does not touch m_RectCredits or m_RectRoot, and so needs nothing more from them than it does now.

I clear m_IsRolling before calling StopAllTweens. The current code already calls StopAllTweens from inside the tween's own callback, so it probably does not invoke that callback again. If it ever did, the nested Close would find the roll already marked as stopped and skip the cleanup. The tweens still have to stop before the position is written, otherwise the move could overwrite the reset.

The order inside Close is deliberate. The roll goes first, then input, then the music, then base.Close. On the stop button route this keeps the existing sequence of cleanup, music and closing. Releasing input before base.Close means that if the base blocks input while it closes, its decision comes last and stands. I leave the Gym call unconditional, because every close must restore that track and callers already get that today.

A caller should notice little. Closing directly now also moves the container out of the way and removes the text, exactly as the stop button already does. The duration formula and the tween target stay as they are, as does the signature of Close. The header comment describes OnStopCredits as the place where the container is reset, which stops being true, so it has to name Close instead.

A test should pin down four things. Closing directly in the middle of a roll leaves no tween on the container and no second Gym call when the original duration has passed. Closing before the equipment callback gives input back once, and a later callback makes no further ToggleInput call. Closing after the callback makes no extra ToggleInput call either. Finally, one frame after the stop button is used, since Destroy takes effect at the end of the frame, the container holds none of the game objects that carried the credits text.

@@ -2,9 +2,10 @@
  * Runs a scrolling credits roll over a rendered dancing character. Awake finds the render image
  * and the credits container and spawns the character. Start dresses the character with input
  * blocked, builds one text block per credits key, and tweens the container over a time scaled by
- * its height. When the tween ends or the stop button is pressed, OnStopCredits resets the
- * container, destroys the text blocks and closes, and Close switches the music back to the gym
- * track.
+ * its height. The end of the tween and the stop button both reach Close through OnStopCredits.
+ * Close is the one place that ends the roll, whoever calls it: it stops the tween, resets the
+ * container, destroys the text blocks, gives input back if the character is still being dressed,
+ * and switches the music back to the gym track.
  */
 using LanbeTia.Unity.Mmaf;
 using System;
@@ -26,6 +27,17 @@
         private List<Text> m_TxtCredits;
         private GameObject m_TxtClone;
 
+        /// <summary>
+        /// True from the creation of the move tween until StopRoll has been called, so the roll is
+        /// cleaned up once and only if it ever began.
+        /// </summary>
+        private bool m_IsRolling;
+
+        /// <summary>
+        /// True while this dialog is holding input off, so it only ever releases its own block.
+        /// </summary>
+        private bool m_IsBlockingInput;
+
         #endregion Private Fields
 
         #region Static Fields
@@ -62,11 +74,12 @@
             base.Start();
 
             // Input stays off until the equipment callback runs, so no button can be pressed while
-            // the character is still being dressed.
-            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+            // the character is still being dressed. The roll can end before that, in which case
+            // Close gives input back and a late callback does nothing.
+            SetInputBlocked(true);
             m_Controller.SetEquipment(GameState.Fighter.Customisation, () =>
             {
-                PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+                SetInputBlocked(false);
             });
 
             m_TxtCredits = CreateCreditsText();
@@ -75,6 +88,7 @@
             float height = m_RectCredits.rect.height;
             // Duration is the height at 64 units per second, never under 2 seconds: a height of
             // 1280 gives 20 seconds, and a height of 64 gives 1, which is raised to 2.
+            m_IsRolling = true;
             MoveTween tween = m_RectCredits.Create<MoveTween>(MathsExtensions.Max(height / CreditsSpeed, 2f), OnStopCredits);
             tween.Initialise(null, height, null, MoveType.Anchor);
 
@@ -84,6 +98,33 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends the roll: stops the tween, resets the container and destroys the text blocks.
+        /// Does nothing if the roll has not begun or has already been stopped.
+        /// </summary>
+        private void StopRoll()
+        {
+            if (!m_IsRolling)
+            {
+                return;
+            }
+
+            // Cleared before anything else, so a nested call to Close cannot repeat the cleanup.
+            m_IsRolling = false;
+
+            // Tweens are stopped first so the move tween cannot overwrite the position that is
+            // then set to minus the root height, nor call OnStopCredits after the dialog closes.
+            m_RectCredits.StopAllTweens();
+            Vector2 pos = m_RectCredits.anchoredPosition;
+            pos.y = -m_RectRoot.rect.height;
+            m_RectCredits.anchoredPosition = pos;
+
+            // The whole object has to go: destroying just the Text component would leave an empty
+            // object behind in the container.
+            m_TxtCredits.ForEach(t => UnityEngine.Object.Destroy(t.gameObject));
+            m_TxtCredits = new List<Text>();
+        }
 
         private List<Text> CreateCreditsText()
         {
@@ -115,6 +156,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Blocks input or gives it back. Calls that would not change the state are ignored, so
+        /// every block made here is released exactly once, by whichever of the equipment callback
+        /// and Close comes first.
+        /// </summary>
+        /// <param name="blocked">True to block input, false to give it back.</param>
+        private void SetInputBlocked(bool blocked)
+        {
+            if (m_IsBlockingInput == blocked)
+            {
+                return;
+            }
+
+            m_IsBlockingInput = blocked;
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(!blocked);
+        }
+
         private void SpawnFighter()
         {
             // Fills m_Controller by reference, which Start needs for SetEquipment; the Closed
@@ -141,23 +199,22 @@
 
         private void OnStopCredits()
         {
-            // Tweens are stopped first so the move tween cannot overwrite the position that is
-            // then set to minus the root height.
-            m_RectCredits.StopAllTweens();
-            Vector2 pos = m_RectCredits.anchoredPosition;
-            pos.y = -m_RectRoot.rect.height;
-            m_RectCredits.anchoredPosition = pos;
-
-            m_TxtCredits.ForEach(t => UnityEngine.Object.Destroy(t));
-            m_TxtCredits = new List<Text>();
+            // Close does all the cleanup, so that closing by any other route does the same.
             Close();
         }
 
         /// <summary>
-        /// Restores the gym music and closes the dialog.
+        /// Ends the roll if it is still going, gives input back if this dialog is holding it off,
+        /// restores the gym music and closes the dialog.
         /// </summary>
         public override void Close()
         {
+            StopRoll();
+
+            // Released before base.Close, so that any block the base puts on input while closing
+            // is not undone here.
+            SetInputBlocked(false);
+
             PrefabSingleton<MusicMan>.Instance.Gym();
             base.Close();
         }
